The Singularity description leaves the player guessing. It says other Abilities cast again "after a short delay" without saying how long, and that sentence runs straight into the note about the 5th Ability Slot with no punctuation. The slot number is also typed into the text separately from the value the ability applies.

Please make the English description read as separate sentences, state the actual delay range in seconds, and keep every number in step with what the ability does. Translated descriptions should be able to show the delay range and slot number too, while existing translations keep working as they are. Gameplay stays unchanged.

The English description is one long concatenation. With the present constants it gives "For the next 10 seconds your Basic Attacks fire 3 Shurikens and your other Abilities cast again after a short delay ", followed directly by the styled phrase "Ultimate Abilities also grant a 5th Ability Slot". Nothing closes the first sentence in this code. The reference styling probably only changes how the second phrase looks, so the two most likely read as a single broken line on screen.

The vague part is the delay. The ability knows it precisely: the wait is 0.35 plus a random amount between -0.25 and 0.25, so it falls between 0.1 and 0.6 seconds. A player deciding whether to chain another ability benefits from that range, and "short" gives no way to judge it. The duration and shot count are already quoted from constants, so the delay is the one timing the text withholds.

The slot number has a different weakness. The description contains a literal "5th" while Add assigns a literal 5 to MaximumAbilityCount, and nothing ties the two together. Tuning one would leave the other wrong without any compile error. I want a single constant behind both, and likewise one pair of bounds behind both the displayed delay and the random roll. AVERAGE_CAST_DELAY and CAST_DELAY_VARIANCE are public, so I keep their names and values and derive the bounds from them.

I could simply type "0.1 to 0.6" into the string, but that repeats the mistake already made with "5th". Quoting only the average, as "about 0.35 seconds", would be shorter, yet the spread reaches 0.25 either way and the player would see waits well off that figure. A range is more honest. I keep the ordinal wording of the slot phrase, since other ultimates probably use the same sentence; the "th" suffix reads correctly for 5 and would need another look only if the count ever became 1, 2 or 3.

The new English text is "For the next 10 seconds your Basic Attacks fire 3 Shurikens. While this lasts, your other Abilities cast again 0.1 to 0.6 seconds after each use. ", followed by the same styled slot phrase. "While this lasts" matters once the sentence is split, because otherwise the repeat casting could be read as permanent. It is somewhat longer, so the tooltip still has to be checked for wrapping in the game.

Printing the bounds needs a little care. Subtracting 0.25f from 0.35f does not land exactly on the float nearest 0.1, and a plain ToString may show a tail of nines on some runtimes. I format both bounds with at least one and at most two decimals, which yields 0.1 and 0.6 and would still show something like 0.15 after a balance tweak. The decimal separator follows the current culture, as any plain number conversion does.

For translations, the localized override fills a template with the duration at position 0 and the shot count at position 1. I keep those two and append the shortest delay, the longest delay and the slot number at positions 2, 3 and 4. string.Format ignores arguments that a template never mentions, so a template using only {0} and {1} yields exactly the text it yields today. Translators can adopt the new positions when they choose; the templates themselves are separate work.

The random roll becomes one Random.Range over the two bounds. Float bounds are inclusive at both ends, so a roll at the bottom still gives 0.1 and one at the top 0.6, evenly spread as before, apart from float rounding. BoneClan refers to this class only through typeof, which this leaves alone. A test should pin the English text with its numbers, check that a template with just {0} and {1} formats as before and one using all five positions fills in, and confirm that adding the ability still sets the maximum count to 5.

@@ -12,8 +12,38 @@
 public class SingularityAbility : Ability
 {
     public override string ReferenceName { get { return "Singularity"; } }
-    public override string Description { get { return "For the next " + BUFF_DURATION.ToString() + " seconds your Basic Attacks fire " + SHURIKENS_TO_FIRE.ToString() + " Shurikens and your other Abilities cast again after a short delay " + StringUtility.FormatTextToReferenceStyle("Ultimate Abilities also grant a 5th Ability Slot"); } }
-    protected override string GetLocalizedDescription() => string.Format(base.GetLocalizedDescription(), BUFF_DURATION, SHURIKENS_TO_FIRE);
+    public override string Description
+    {
+        get
+        {
+            // Every number comes from the constants the ability runs on, so the text stays in step
+            // with what the player gets.
+            string basicAttackText = "For the next " + BUFF_DURATION.ToString() + " seconds your Basic Attacks fire "
+                + SHURIKENS_TO_FIRE.ToString() + " Shurikens. ";
+            string recastText = "While this lasts, your other Abilities cast again "
+                + FormatDelay(MINIMUM_CAST_DELAY) + " to " + FormatDelay(MAXIMUM_CAST_DELAY) + " seconds after each use. ";
+            string abilitySlotText = StringUtility.FormatTextToReferenceStyle(
+                "Ultimate Abilities also grant a " + MAXIMUM_ABILITY_COUNT.ToString() + "th Ability Slot");
+
+            return basicAttackText + recastText + abilitySlotText;
+        }
+    }
+
+    // Translated templates receive the values by position. Templates may leave out any of them,
+    // since string.Format ignores arguments that are not mentioned.
+    protected override string GetLocalizedDescription()
+    {
+        return string.Format(
+            base.GetLocalizedDescription(),
+            BUFF_DURATION,
+            SHURIKENS_TO_FIRE,
+            FormatDelay(MINIMUM_CAST_DELAY),
+            FormatDelay(MAXIMUM_CAST_DELAY),
+            MAXIMUM_ABILITY_COUNT);
+    }
+
+    // At most two decimals, which hides float rounding in the derived delays.
+    private static string FormatDelay(float delay) => delay.ToString("0.0#");
 
     public override int BaseCost { get { return 0; } }
     public override float BaseCooldown { get { return 60; } }
@@ -27,6 +57,11 @@
     const float BUFF_DURATION = 10;
     public const float AVERAGE_CAST_DELAY = 0.35f;
     public const float CAST_DELAY_VARIANCE = 0.25f;
+    // Shared by the description and the delayed cast itself.
+    const float MINIMUM_CAST_DELAY = AVERAGE_CAST_DELAY - CAST_DELAY_VARIANCE;
+    const float MAXIMUM_CAST_DELAY = AVERAGE_CAST_DELAY + CAST_DELAY_VARIANCE;
+    // The description shows this with a "th" suffix.
+    const int MAXIMUM_ABILITY_COUNT = 5;
     CameraManager cameraManager;
     TimedEvent buffEvent;
     int basicAttacksAdded;
@@ -37,7 +72,7 @@
     {
         base.Add();
 
-        runManager.CharacterSheet.MaximumAbilityCount = 5;
+        runManager.CharacterSheet.MaximumAbilityCount = MAXIMUM_ABILITY_COUNT;
         cameraManager = Manager.Get<CameraManager>();
         // Subscribed once, when the ability is added, so this hook outlives individual buffs and
         // can end whichever one is running.
@@ -97,8 +132,8 @@
 
     private void OnAbilityUsed(Ability ability)
     {
-        // 0.35 ± 0.25 gives a delay between 0.1 and 0.6 seconds.
-        float castDelay = AVERAGE_CAST_DELAY + Random.Range(-CAST_DELAY_VARIANCE, CAST_DELAY_VARIANCE);
+        // The same bounds the description quotes: between 0.1 and 0.6 seconds, both ends included.
+        float castDelay = Random.Range(MINIMUM_CAST_DELAY, MAXIMUM_CAST_DELAY);
         gameEventsManager.AddTimedEvent(castDelay).OnTimedEventEnded.AddListener((timed_event) =>
         {
             // Re-activates the used ability with the given flags, then calls ProcAbility for this
